The sleep helper keeps the Mac awake for a fixed 30 seconds after the last controller input, and nothing outside the class can change that. This is too short for a long cutscene and unwanted where the player would rather let the display sleep. Let the owner of a helper choose the number of seconds at any time, on both old and new systems. Zero should turn keeping awake off and forget earlier input. An infinite value should hold from the first input until disposal. Negative or not-a-number values should be rejected. Helpers left alone must keep today's 30 seconds.

The window is a private constant, `InputTimeout`, set to 30.0. Both ways of keeping the system awake read it: one raises the user activity timer, the other holds a display-sleep assertion. Because it is private and constant, a game that plays a two-minute cutscene can't ask for longer, and a program that should let the display sleep can't ask for less. I want one value per helper that the owner can set and that both paths respect.

Making the constant a field isn't enough, because the two paths use the number for different things. The assertion path compares the current time with `__lastInputTime`, so there it really is the length of the window. The raise path compares the current time with `__lastAssertTime`, so there it is the minimum gap between two raises. With 30 in both roles the difference doesn't show. With any other value it does.

Take a raise at 100 s, one input at 110 s and a window of 120 s. If I only swapped the number into the present condition, the next raise would wait until 220 s. In the meantime the system's own idle countdown would run from the raise at 100 s, which probably lets the display sleep well inside the window. So a longer window has to mean more raises, and the gap between raises must not grow with it.

I therefore separate the two meanings. `InputTimeout` becomes a public property holding the window, and `MaxRaiseInterval` keeps the 30 second gap. The raise path uses the smaller of the two. In the example above it raises at 130, 160, 190 and 220 s, then stops, because at 250 s the input is 140 seconds old. A window shorter than 30 also shortens the gap. With 10 seconds, a raise at 100 s and an input at 101 s, the next raise comes at 110 s, still inside the window, not at 130 s.

The default has to behave exactly as it does now. Today a raise needs input newer than the last raise and at least 30 seconds since that raise. I keep that test and add a second reason to act, which is that the window of the last input is still open. At 30 seconds this second reason adds nothing: if the last raise is at least 30 seconds old and the input is less than 30 seconds old, the input is already newer than the raise. With a raise at 100 s and input at 110 s, both the present and the new condition raise at 130 s and neither raises at 160 s.

The same question applies to the assertion path: should this assertion exist now? I put the answer in `__IsKeepAwakeNeeded`, which both paths use, and the age test in `__IsInputWindowOpen`. Sharing them matters when the window is lengthened late. Suppose input comes at 100 s, the assertion is released at 130 s, and the window is set to 600 at 140 s. The stamp comparison alone gives 100 against 130 and creates nothing. The open window gives an age of 40 against 600, so the assertion comes back and stays until 700 s. At the default value this can't happen without new input, because a release only follows once the window has closed.

Zero needs care. On the assertion path, a bare zero would create an assertion after each input and release it on the next update, so it would flicker when it should be off. I make zero a real off state: the setter clears `__lastInputTime`, and `HadInput` records nothing while the value is zero. Nothing is then newer than the last stamp and no window is open, so neither path acts, and an assertion still held is released by the next `Update`.

Ignoring input while off also settles what happens when the value is raised again. If input at 200 s were recorded with the window at zero, and the window went back to 30 at 1000 s, the stamp comparison would create an assertion for input 800 seconds old. With the input forgotten, the helper waits for the next real input. I considered a separate on/off switch, but the owner would then have two settings that can contradict each other.

Clearing the time to zero makes zero mean that there is no input, and the window test has to know that. Without the check, a helper that never saw input but had a window of 120 seconds would count the start of the stopwatch as input and raise the timer at 30 s. So `__IsInputWindowOpen` first requires a time above zero. The same check handles a quick change to zero and then to an infinite window while an assertion is held: there is no input, the window is closed, and the next update releases the assertion.

Positive infinity falls out of the comparisons. No age reaches it, so the assertion is held until disposal once input has arrived, and the raise interval remains 30 because of the minimum. Negative numbers and not-a-number have no sensible meaning, and the latter would make every comparison false, so the setter throws `ArgumentOutOfRangeException`. Writing the check as a negated greater-or-equal covers both.

I don't make a native call from the setter. The assertion is created and released from the update path, and the owner calls `Update` regularly, so storing the value and letting the next update act is enough. The joystick manager passes `HadInput` along as a callback, and whether that always arrives on the thread that calls `Update` still has to be checked; if the setter only stores values, the question doesn't get any harder.

The loop in the raise path becomes a plain `if`. It runs at most once today, since stamping the time makes the elapsed test fail. With the new condition the window can still be open after a raise, so stopping would depend on that one test alone. A single check says what is meant.

Several comments state the 30 second window or the conditions for creating an assertion, and they would become wrong. The one about the native timeout, the one about a failed creation and the one about the release stamp all need new wording. Creating a helper without arguments stays as it is, so the joystick manager needs no change and keeps 30 seconds until it decides to offer the setting.

A test would need control over the stopwatch and the native calls, which the class doesn't offer. If that is arranged, it should pin down these cases: the default raise at 130 s and none at 160 s; the four raises for 120 seconds; no raise at all without input; release on the first update after setting zero; no action for input received while off; the assertion coming back after a late lengthening; and the exception for -1 and for not-a-number, with the previous value left in place.

@@ -6,7 +6,15 @@
     /// Helps keep the the system awake during input.
     /// </summary>
     public class SystemSleepHelper : IDisposable {
-        private const double InputTimeout = 30.0;    // amount of time to keep system awake after last input
+        /// <summary>
+        /// Amount of time in seconds to keep the system awake after the last input when InputTimeout
+        /// has not been set.
+        /// </summary>
+        public const double DefaultInputTimeout = 30.0;
+
+        // Longest time in seconds between two raises of the user activity timer while the system is
+        // being kept awake. This is independent of how long it is kept awake in total.
+        private const double MaxRaiseInterval = 30.0;
 
         [DllImport("/System/Library/Frameworks/CoreServices.framework/Frameworks/OSServices.framework/OSServices",
                    CallingConvention = CallingConvention.Cdecl, EntryPoint = "UpdateSystemActivity")]
@@ -39,7 +47,8 @@
         private static readonly CoreFoundationString AssertTypeNoDisplaySleep;
         private static readonly bool __supportsNoDisplaySleep;
 
-        private double __lastInputTime;
+        private double __inputTimeout = DefaultInputTimeout;
+        private double __lastInputTime;    // 0 means there is no input to keep the system awake for
         private double __lastAssertTime;
         private bool __hasAssertion;
         private UInt32 __assertionId;
@@ -61,6 +70,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Amount of time in seconds to keep the system awake after the last input.
+        /// Set this to 0 to stop keeping the system awake. Input received before that, or while the
+        /// value is 0, is forgotten.
+        /// Set this to double.PositiveInfinity to keep the system awake from the first input until
+        /// the helper is disposed.
+        /// A new value takes effect on the next Update and also applies to the last input received.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double InputTimeout {
+            get { return __inputTimeout; }
+            set {
+                // Negated so that NaN is rejected as well
+                if(!(value >= 0.0)) throw new ArgumentOutOfRangeException("value", value, "The input timeout must be 0 or greater.");
+                __inputTimeout = value;
+                // An assertion that is still held is released by the next update, because without
+                // input no window is open.
+                if(value == 0.0) __lastInputTime = 0.0;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -69,6 +103,9 @@
         public void HadInput() {
             // Update last input time
             if(isDisposed) return;
+            // Input is not recorded while keeping awake is turned off, so turning it on again does
+            // not act on old input.
+            if(__inputTimeout <= 0.0) return;
             // Times come from one shared stopwatch, so input, assert and release stamps can be
             // compared directly.
             __lastInputTime = Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds;
@@ -89,11 +126,13 @@
         /// </summary>
         private void __UpdateSystemSleepState_RaiseTimer() {
             double now = Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds;
-            // Loops at most once in practice, since setting the last assert time to now makes the
-            // elapsed-time test fail on the next pass. The timer is raised only if input arrived
-            // since the last raise and at least 30 seconds have passed since it; with a raise at
-            // 100 s and input at 110 s, the next raise happens at 130 s or later.
-            while(__lastInputTime > __lastAssertTime && now - __lastAssertTime >= InputTimeout) {
+            // A raise only restarts the system's own idle countdown, so a window longer than the
+            // raise interval needs repeated raises until it closes. A shorter window shortens the
+            // interval too, so that the raise for an input is due before its window has closed.
+            double raiseInterval = Math.Min(__inputTimeout, MaxRaiseInterval);
+            // With a raise at 100 s and a single input at 110 s, a timeout of 30 raises once more at
+            // 130 s, and a timeout of 120 raises at 130, 160, 190 and 220 s.
+            if(__IsKeepAwakeNeeded(now) && now - __lastAssertTime >= raiseInterval) {
                 // Keep the system awake
                 UpdateSystemActivity(0); // UsrActivity
                 __lastAssertTime = now;
@@ -104,14 +143,31 @@
         /// UpdateSystemSleepState implementation for OS versions which support disabling display sleep.
         /// </summary>
         private void __UpdateSystemSleepState_NoDisplaySleep() {
+            double now = Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds;
             // Release comes before the create check, so the same update can release a timed-out
             // assertion and, if input is newer than the release, create a new one.
-            if(__hasAssertion) {
-                // Check if assertion has timed out
-                if(Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds - __lastInputTime >= InputTimeout) __ReleaseAssertion();
-            }
+            if(__hasAssertion && !__IsInputWindowOpen(now)) __ReleaseAssertion();
             // Check if an assertion is necessary
-            if(__lastInputTime > __lastAssertTime) __CreateAssertion();
+            if(__IsKeepAwakeNeeded(now)) __CreateAssertion();
+        }
+
+        /// <summary>
+        /// Determines if the last input is recent enough to keep the system awake.
+        /// </summary>
+        private bool __IsInputWindowOpen(double now) {
+            // Without this check, the start of the stopwatch would count as input
+            if(__lastInputTime <= 0.0) return false;
+            return now - __lastInputTime < __inputTimeout;
+        }
+
+        /// <summary>
+        /// Determines if there is a reason to raise the timer or to hold an assertion.
+        /// </summary>
+        private bool __IsKeepAwakeNeeded(double now) {
+            // Input that has not been acted on yet always counts. Input that has been acted on
+            // counts for as long as its window is open, which matters when the window is longer
+            // than the raise interval or has been lengthened after a release.
+            return __lastInputTime > __lastAssertTime || __IsInputWindowOpen(now);
         }
 
         /// <summary>
@@ -120,13 +176,14 @@
         private void __CreateAssertion() {
             if(__hasAssertion) return;
             // A timeout of 0 with no timeout action means the assertion lasts until it is
-            // released, so the 30 second window is enforced here by the release in the update
-            // method rather than by the system.
+            // released, so the window set by InputTimeout is enforced here by the release in the
+            // update method rather than by the system. This way a new InputTimeout also applies to
+            // an assertion that is already held.
             IntPtr r = IOPMAssertionCreateWithDescription((IntPtr)AssertTypeNoDisplaySleep, (IntPtr)AssertionName, IntPtr.Zero, IntPtr.Zero,
                                                           IntPtr.Zero, 0,
                                                           IntPtr.Zero, out __assertionId);
-            // If creation fails, no flag is set, so the next update tries again while input stays
-            // newer than the last release.
+            // If creation fails, no flag is set, so the next update tries again for as long as it
+            // finds an assertion necessary.
             if(r == kIOReturnSuccess) {
                 // Assertion successfully created
                 __hasAssertion = true;
@@ -143,7 +200,8 @@
             if(IOPMAssertionRelease(__assertionId) != kIOReturnSuccess) return;
             __hasAssertion = false;
             // Stamping the release time means an assertion is created again only for input that
-            // arrives after this release.
+            // arrives after this release, or when InputTimeout is raised far enough to open the
+            // window of the last input again.
             __lastAssertTime = Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds;
             __assertionId = 0;
         }
